The header control gives assistive tools an accessible name made only of the title. A subtitle that sighted users see beside the title is missing from that name, so a header whose subtitle carries a limit or a hint reads as the bare title.

Let a page opt in, per header, to having the subtitle read after the title. The name should stay right when either text changes, when the subtitle is hidden again, and when the option is switched at runtime. Headers that do not opt in must keep the accessible name they get today.

The accessible name of this control is set in one place, the title callback. TitlePropertyChanged writes the new title to TitleView.Text and then passes the same string to AutomationProperties.SetName for the whole control. SubTitlePropertyChanged makes OptionalView visible for a non-empty value and assigns its text, but it never touches the name. The two texts appear together on screen, yet only one of them contributes to what the control as a whole announces.

A concrete case makes the gap plain. With Title "Photos" and SubTitle "max 5", the screen shows both, while the name is "Photos". Whether a screen reader still reaches the subtitle as a separate element depends on the platform and on the XAML, which I would have to check. The control's own name is incomplete either way, and that is the part this class owns.

I don't want to change this for everybody at once. Callers across the app set Title through SetValue, SetBinding or the plain property, and they rely on the name being that title. UI tests or translated screen texts may probably depend on it as well. So the behaviour becomes a bindable flag, IsSubTitleAnnounced, which defaults to false. Being bindable, it works from XAML, a style or code, like the other properties here.

The name now depends on several inputs: the title, the subtitle, the flag and whether OptionalView is showing. Building the string separately in each callback would invite them to drift apart, so I put the composition in one method, UpdateAccessibleName, and let the callbacks ask for it. It reads the current Title and SubTitle from the properties instead of taking parameters. That is safe because Xamarin.Forms stores the new value before it raises propertyChanged, so the title callback already sees the new title through the getter.

Visibility matters because IsOptionalPropertyChanged sets OptionalView.IsVisible directly. If SubTitle is "max 5", IsOptional goes to true and then back to false, the subtitle disappears from the screen although the property still holds its text. Announcing it then would tell a screen reader user something nobody else sees. I therefore include the subtitle only while OptionalView.IsVisible is true, and the IsOptional callback refreshes the name after it has assigned the visibility. The order inside the subtitle callback matters for the same reason: the refresh comes last, once the view has been made visible.

With the flag off, the subtitle and IsOptional callbacks must not write the name at all. A page could set its own AutomationProperties name on a header after the title, and today a later subtitle change leaves that name alone. An unconditional refresh would overwrite it with the title. Both callbacks therefore check the flag first. The title callback refreshes unconditionally, since it already sets the name on every title change, and with the flag off the method passes exactly Title, null included, as now.

Working the example through the new code: with the flag on, Title "Photos" gives "Photos", and SubTitle "max 5" then gives "Photos, max 5". Setting SubTitle to an empty string brings it back to "Photos", even though OptionalView stays visible, because an empty subtitle is skipped. With the flag off, the same sequence yields "Photos" throughout. The comma is there because screen readers generally pause on it, which keeps the two texts from running together.

Property order should not matter, since bindings may resolve in any sequence. If SubTitle arrives while Title is still empty, a simple join would give ", max 5", so in that case the subtitle stands alone until the title lands and the name becomes "Photos, max 5". Turning the flag on last has its own callback that composes the name from whatever is already set. Turning it off goes through the same callback and restores the plain title. One limit I accept: when IsOptional is true and no SubTitle is set, OptionalView may show text from its XAML, and that text is not announced, because the option concerns the SubTitle property only.

An alternative would be to always join the texts and skip the flag, which is less code but changes what existing headers announce. Another would be to have pages build the name themselves, but the next title change would overwrite it, as the title callback always sets the name. Keeping the composition in the control avoids both problems.

Tests can read the result back with AutomationProperties.GetName. They should pin that the name equals the title with the flag off, including that a subtitle change leaves a name set by the page untouched. With the flag on they should cover the joined text in either property order, an emptied subtitle, IsOptional going true and then false, and switching the flag off. How promptly each platform picks up a name changed after rendering still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a header control that forwards six bindable properties to child views declared
- * in XAML: TitleView, OptionalView and RequiredView. Each BindableProperty registers a
+ * in XAML: TitleView, OptionalView and RequiredView. A seventh, IsSubTitleAnnounced, reaches no
+ * child and only shapes the accessibility name. Each of the six forwarded ones registers a
  * propertyChanged callback that casts the bindable back to SubHeaderView and pushes the new value
  * onto the matching child. The public properties only wrap SetValue and GetValue, so values from
  * bindings, styles or code all reach the children through those callbacks. SubTitle and IsOptional
@@ -41,6 +42,13 @@
         public static readonly BindableProperty IsOptionalProperty =
             BindableProperty.Create("IsOptional", typeof(bool), typeof(SubHeaderView), false, propertyChanged: (bindable, oldValue, newValue) => ((SubHeaderView)bindable).IsOptionalPropertyChanged(bindable, (bool) oldValue, (bool) newValue));
 
+        /// <summary>
+        /// Off by default, so the accessibility name is the title alone unless a page asks for the
+        /// subtitle as well.
+        /// </summary>
+        public static readonly BindableProperty IsSubTitleAnnouncedProperty =
+            BindableProperty.Create("IsSubTitleAnnounced", typeof(bool), typeof(SubHeaderView), false, propertyChanged: (bindable, oldValue, newValue) => ((SubHeaderView)bindable).IsSubTitleAnnouncedPropertyChanged(bindable, (bool) oldValue, (bool) newValue));
+
         public SubHeaderView()
         {
             // Must run before any callback can fire, since the callbacks use the named children it
@@ -55,8 +63,8 @@
             if (!(bindable is SubHeaderView subHeaderView)) return;
             subHeaderView.TitleView.Text = newValue;
             // Also sets the accessibility name of the whole control, so assistive tools read the
-            // title text.
-            AutomationProperties.SetName(subHeaderView, newValue);
+            // title text, followed by the subtitle if IsSubTitleAnnounced is set.
+            subHeaderView.UpdateAccessibleName();
         }
 
         /// <summary>
@@ -78,6 +86,11 @@
                 subHeaderView.OptionalView.IsVisible = true;
             }
             subHeaderView.OptionalView.Text = newValue;
+            // Without the flag the name is left alone, so a name set by the page survives.
+            if (subHeaderView.IsSubTitleAnnounced)
+            {
+                subHeaderView.UpdateAccessibleName();
+            }
         }
 
         /// <summary>
@@ -144,6 +157,11 @@
             // hides it. Setting IsOptional false first raises no callback, because it equals the
             // default, and the later subtitle then shows the view.
             subHeaderView.OptionalView.IsVisible = newValue;
+            // A hidden subtitle must not be read, and one shown again must be.
+            if (subHeaderView.IsSubTitleAnnounced)
+            {
+                subHeaderView.UpdateAccessibleName();
+            }
         }
 
         /// <summary>
@@ -154,5 +172,32 @@
             set => SetValue(IsOptionalProperty, value);
             get => (bool)GetValue(IsOptionalProperty);
         }
+
+        private void IsSubTitleAnnouncedPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            if (!(bindable is SubHeaderView subHeaderView)) return;
+            // Runs in both directions, so switching the flag off restores the plain title.
+            subHeaderView.UpdateAccessibleName();
+        }
+
+        private void UpdateAccessibleName()
+        {
+            var name = Title;
+            if (IsSubTitleAnnounced && OptionalView.IsVisible && !string.IsNullOrEmpty(SubTitle))
+            {
+                // The comma makes screen readers pause between the two texts.
+                name = string.IsNullOrEmpty(Title) ? SubTitle : $"{Title}, {SubTitle}";
+            }
+            AutomationProperties.SetName(this, name);
+        }
+
+        /// <summary>
+        /// If true assistive tools read the visible subtitle after the title
+        /// </summary>
+        public bool IsSubTitleAnnounced
+        {
+            set => SetValue(IsSubTitleAnnouncedProperty, value);
+            get => (bool)GetValue(IsSubTitleAnnouncedProperty);
+        }
     }
 }
